The tween enums describe their conventions only in comments. Trigger has True/False variants for hover, press, activate and select. DisableCondition is documented as sharing its signs with Direction. Nothing in code lets a caller ask which state a trigger variant reacts to, or whether a finished direction should disable the object. So every consumer has to list the eight variants by hand or compare raw integers, and that is easy to get wrong. Please add small helpers in the same namespace that answer both questions directly. Leave existing enum values and their numbers exactly as they are.

The file holds four enums and nothing else. Trigger lists fourteen activation events. Its leading comment says hover, press, activate and select each have a plain trigger plus True/False variants that fire on a single state change. DisableCondition is described as having signs that match Direction: -1 disables after playing backward and 1 after playing forward. Both conventions live only in comments. Any code that consumes these enums has to re-encode them itself.

For triggers, that means a switch naming OnHoverTrue, OnPressTrue, OnActivateTrue and OnSelectTrue on one side and the four False variants on the other. Every place that decides whether a trigger should fire for a given state carries that switch, or some subset of it. For disabling, the tempting shortcut is to cast both enums to int and compare them. That shortcut has a trap: DoNotDisable is 0 and Direction.Toggle is also 0, so a naive comparison says "disable" for a condition whose whole meaning is never to disable.

I want both rules to live next to the enums that define them. Methods cannot go inside a C# enum, so I will add a static class with an extension method after each enum: TriggerExtensions after Trigger, and DisableConditionExtensions after DisableCondition. Extension methods in the same AnimationOrTween namespace need no new using directive. Callers that already import the namespace can write trigger.TryGetRequiredState(out state) or condition.ShouldDisableAfter(direction) without any other changes.

I considered other shapes. A method returning a nullable bool would also work for triggers. The Try pattern reads better at call sites that only care about the variants, and it keeps plain triggers clearly separate. Plain triggers are OnClick, OnHover, OnPress, OnActivate, OnDoubleClick and OnSelect; for these the method returns false and sets state to false. I also considered adding new enum members such as explicit True/False pairs for double click. That would change what gets serialized and would need the code that fires triggers to learn new cases. Helpers add behaviour without touching any stored value, so every existing Trigger, Direction and DisableCondition number stays exactly as it is.

Some examples. Today a caller handling OnPressFalse must know by convention that it wants the not-pressed state. With the helper, OnPressFalse.TryGetRequiredState returns true with state false, OnSelectTrue returns true with state true, and OnClick returns false. For disabling, ShouldDisableAfter(DisableAfterReverse, Direction.Reverse) compares -1 with -1 and returns true. ShouldDisableAfter(DisableAfterForward, Direction.Reverse) compares 1 with -1 and returns false. ShouldDisableAfter(DoNotDisable, Direction.Toggle) would be 0 == 0 under a bare cast, but the explicit DoNotDisable check makes it return false. Toggle is not really a finished direction anyway. With any other condition it never matches, because no disable condition is 0 except DoNotDisable.

Some comments need to follow. The summary on Trigger should point readers to the helper that reports the required state. The DisableCondition summary should say that the sign rule can be checked through the helper rather than by comparing numbers by hand. The per-member comments stay as they are. Nothing else in the file changes: the enum members, their order and their explicit values are all left alone.

A test should pin down every one of the eight True/False variants with its expected state. It should check that all six plain triggers return false. For the disable helper it should cover all nine combinations of the three conditions and three directions, and only the two matching signed pairs should report true. Most importantly, it should confirm that DoNotDisable paired with Toggle is false, since that is the case a hand-written cast comparison gets wrong.

@@ -3,7 +3,7 @@
 namespace AnimationOrTween
 {
     /// <summary>
-    /// Tween activation trigger.
+    /// Tween activation trigger. Use TryGetRequiredState to find out which state a True/False variant reacts to.
     /// </summary>
     public enum Trigger
     {
@@ -28,6 +28,38 @@
     }
 
     /// <summary>
+    /// Helpers for reading the state a trigger reacts to.
+    /// </summary>
+    public static class TriggerExtensions
+    {
+        /// <summary>
+        /// Returns true if the trigger only fires on a single state change, and reports that state.
+        /// Plain triggers such as OnClick, OnHover or OnSelect return false.
+        /// </summary>
+        public static bool TryGetRequiredState(this Trigger trigger, out bool state)
+        {
+            switch (trigger)
+            {
+                case Trigger.OnHoverTrue:
+                case Trigger.OnPressTrue:
+                case Trigger.OnActivateTrue:
+                case Trigger.OnSelectTrue:
+                    state = true;
+                    return true;
+                case Trigger.OnHoverFalse:
+                case Trigger.OnPressFalse:
+                case Trigger.OnActivateFalse:
+                case Trigger.OnSelectFalse:
+                    state = false;
+                    return true;
+                default:
+                    state = false;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Direction that the Tween should take.
     /// </summary>
     public enum Direction
@@ -42,12 +74,27 @@
 
     /// <summary>
     /// Signs match Direction: -1 disables after playing backward, 1 after playing forward.
+    /// Use ShouldDisableAfter instead of comparing the numbers by hand.
     /// </summary>
     public enum DisableCondition
     {
         DisableAfterReverse = -1,
         DoNotDisable = 0,
         DisableAfterForward = 1,
+    }
+
+    /// <summary>
+    /// Helpers for applying a disable condition to a finished tween.
+    /// </summary>
+    public static class DisableConditionExtensions
+    {
+        /// <summary>
+        /// Returns true if the object should be disabled after a tween finished playing in the given direction.
+        /// </summary>
+        public static bool ShouldDisableAfter(this DisableCondition condition, Direction finished)
+        {
+            return condition != DisableCondition.DoNotDisable && (int)condition == (int)finished;
+        }
     }
 
     /// <summary>
